The import window's view model can apply every reported difference in one go, but offers no way to apply just one category in bulk. An operator who wants to accept all the doors also has to accept the user, authority, area, point and output changes, including the removal of entries that the panel did not report. Each of the six categories should have its own bulk action that the window can bind to and that leaves the other five alone. Syncing everything must end in the same result as today; extra change notifications for the overall sync state along the way are acceptable.

SyncAll is one long method today. It walks the doors, then the users, authorities, areas, points and outputs, and after each walk it sets that category's state to Synced. Its own summary says that Missing entries are removed from the assigned list as well as from the import list. So a single call makes a decision for six unrelated kinds of thing, and part of that decision is destructive.

The view model already thinks in categories. There is a separate state for each one, DoorSyncType, UserSyncType and so on, and a separate loop that ends by setting it. What is missing is an entry point at that level. The loops sit one after another in the same body, so nobody can run the door loop without also running the five that follow it.

Take a concrete case. Doors holds one entry marked Missing, Users holds one entry marked NeedsUpdate, and the other four categories are already Synced. The operator agrees that the door is gone but wants to look into the user first. With the present code, SyncAll handles the door and then goes straight on: it finds userNeedsUpdate true, marks the user Synced, sets UserSyncType to Synced and sets UserNeedsUpdate on the panel. There is no stopping point after the line that sets DoorSyncType.

The natural cut is therefore where the code already has a seam. Each stretch from a loop to its state assignment becomes a public method of its own: SyncDoors, SyncUsers, SyncAuthorities, SyncAreas, SyncPoints and SyncOutputs. SyncAll shrinks to six calls in the present order. In the case above, SyncDoors sets DoorSyncType to Synced and returns. UserSyncType stays as it was, and the panel's UserNeedsUpdate flag is not touched.

I prefer this to writing six new loops next to SyncAll. Copies would give each category two bulk implementations, and a later correction to one could easily miss the other. With the split there is exactly one bulk loop per category, and SyncAll cannot drift away from the single-category actions because it is built from them.

I also considered a single method that takes the category as an argument. The loops are not uniform enough for that to pay off: users have the extra flag, and each category assigns its own state property. A parameter would need a switch in front of the same six bodies. Public void methods without parameters also suit the POCO view model, since the generated proxy can expose each one as a command with nothing to pass from the window.

The users stretch needs the most care. userNeedsUpdate is captured before the loop, because the loop resets every entry to Synced and the information would be gone afterwards. The capture, the loop and the check that sets the flag all have to land in SyncUsers together. Cutting directly after the line that sets DoorSyncType, and again just after the flag check, keeps the three in one method and in the same order.

The overall state is the other thing to get right. IsSynced is computed from the six category states, so nothing announces its change unless the code does so explicitly. Today SyncAll raises it once, after OutputSyncType is set. If only that last raise survived, SyncDoors could complete the final open category and the window would still show the old overall state. Each category method therefore raises IsSynced itself before it returns.

The consequence is that SyncAll now announces IsSynced six times where it announces it once today. For the case above, a listener that reads the property each time gets false after the doors, because the user is still open, then true after the users and true for the remaining four. The last value it reads is the same true that the single raise gives now, so a binding settles in the same place.

I could avoid the extra notifications by keeping quiet private bodies and wrapping each in a public method that raises. That means twelve methods instead of six to save five cheap notifications per click, which is a poor trade. What I know of the callers supports this: the panel view model opens, activates and closes the window, and the window's code-behind unsubscribes and clears a reference. None of that counts notifications.

An exception part way through behaves slightly better than before. If the area loop throws during SyncAll, doors, users and authorities have already been applied in both versions, but today the one raise at the end is never reached. Now those three categories have each announced the overall state. The exception itself still reaches the caller, and the categories after the failure are still not run.

An empty category needs no special handling. The foreach over the ToList snapshot has nothing to visit, the state is set to Synced, and IsSynced is raised. That is what SyncAll does with an empty collection today, so a single-category action stays consistent with it. The same holds if someone triggers an action before the panel has answered; whether the window should offer the buttons at that point is probably best decided there, together with their placement. Buttons for the new actions still have to be added to the window.

A few comments have to move with the code. The remark that only authorities share the update branch with users speaks of loops below, which now sit in separate methods, so it belongs in the summary of SyncAuthorities. The remark at the end says IsSynced is raised once, which is no longer the case and needs rewording. The summary on SyncAll still describes the outcome correctly. I still have to check that the base class has no members with the new names.

A test should pin down the isolation first: with differences in two categories, calling one method marks that category Synced and leaves the other's entries, state and assigned list as they were. It should check that SyncDoors leaves UserNeedsUpdate alone while SyncUsers sets it when an entry needed an update. It should also check that closing the last open category through its own method raises IsSynced with the value true, and that SyncAll on mixed data still leaves all six states Synced.

@@ -436,6 +436,25 @@
         /// </summary>
         public void SyncAll()
         {
+            // Each category method raises IsSynced itself, so the change is announced after every
+            // category, and for the last time when all six states are Synced.
+            SyncDoors();
+            SyncUsers();
+            SyncAuthorities();
+            SyncAreas();
+            SyncPoints();
+            SyncOutputs();
+        }
+
+        /// <summary>
+        /// Applies the door differences only: NotMonitored doors are added to the panel's assigned
+        /// doors, and Missing doors are removed from both lists. The other five categories keep
+        /// their entries and states, so IsSynced turns true only if they are all Synced already.
+        /// Like the other category methods it is public and takes no parameter, so the POCO proxy
+        /// can expose it to the window as a command.
+        /// </summary>
+        public void SyncDoors()
+        {
             // Iterates a snapshot, because the Missing branch removes from Doors and changing an
             // ObservableCollection while enumerating it throws.
             foreach (var door in Doors.ToList())
@@ -458,6 +477,16 @@
                 door.IntrusionSyncType = IntrusionSyncType.Synced;
             }
             DoorSyncType = IntrusionSyncType.Synced;
+            RaisePropertyChanged(() => IsSynced);
+        }
+
+        /// <summary>
+        /// Applies the user differences only: NotMonitored users are added, NeedsUpdate users take
+        /// the reported values, and Missing users are removed from both lists. The panel's
+        /// UserNeedsUpdate flag is set here, so syncing any other category leaves it alone.
+        /// </summary>
+        public void SyncUsers()
+        {
             // Captured before the loop, because the loop resets every user to Synced and the
             // NeedsUpdate state would be lost.
             var userNeedsUpdate = Users.Any(x => x.IntrusionSyncType == IntrusionSyncType.NeedsUpdate);
@@ -500,8 +529,16 @@
                 IntrusionPanel.UserNeedsUpdate = true;
             }
 
-            // Authorities have the same NeedsUpdate branch as users. The areas, points and outputs
-            // loops below have only the add and remove branches.
+            RaisePropertyChanged(() => IsSynced);
+        }
+
+        /// <summary>
+        /// Applies the authority differences only. Authorities have the same NeedsUpdate branch as
+        /// users, but set no flag on the panel. The area, point and output methods below have only
+        /// the add and remove branches.
+        /// </summary>
+        public void SyncAuthorities()
+        {
             foreach (var authority in Authorities.ToList())
             {
                 if (authority.IntrusionSyncType == IntrusionSyncType.NotMonitored)
@@ -530,6 +567,15 @@
                 authority.IntrusionSyncType = IntrusionSyncType.Synced;
             }
             AuthoritySyncType = IntrusionSyncType.Synced;
+            RaisePropertyChanged(() => IsSynced);
+        }
+
+        /// <summary>
+        /// Applies the area differences only: NotMonitored areas are added to the panel's assigned
+        /// areas, and Missing areas are removed from both lists.
+        /// </summary>
+        public void SyncAreas()
+        {
             foreach (var area in Areas.ToList())
             {
                 if (area.IntrusionSyncType == IntrusionSyncType.NotMonitored)
@@ -548,6 +594,15 @@
                 area.IntrusionSyncType = IntrusionSyncType.Synced;
             }
             AreaSyncType = IntrusionSyncType.Synced;
+            RaisePropertyChanged(() => IsSynced);
+        }
+
+        /// <summary>
+        /// Applies the point differences only: NotMonitored points are added to the panel's
+        /// assigned points, and Missing points are removed from both lists.
+        /// </summary>
+        public void SyncPoints()
+        {
             foreach (var point in Points.ToList())
             {
                 if (point.IntrusionSyncType == IntrusionSyncType.NotMonitored)
@@ -566,6 +621,15 @@
                 point.IntrusionSyncType = IntrusionSyncType.Synced;
             }
             PointSyncType = IntrusionSyncType.Synced;
+            RaisePropertyChanged(() => IsSynced);
+        }
+
+        /// <summary>
+        /// Applies the output differences only: NotMonitored outputs are added to the panel's
+        /// assigned outputs, and Missing outputs are removed from both lists.
+        /// </summary>
+        public void SyncOutputs()
+        {
             foreach (var output in Outputs.ToList())
             {
                 if (output.IntrusionSyncType == IntrusionSyncType.NotMonitored)
@@ -584,7 +648,8 @@
                 output.IntrusionSyncType = IntrusionSyncType.Synced;
             }
             OutputSyncType = IntrusionSyncType.Synced;
-            // Raised once at the end, because IsSynced is computed from the six states set above.
+            // Raised at the end of every category method, because IsSynced is computed from the six
+            // category states and any one of them may have been the last that was not Synced.
             RaisePropertyChanged(() => IsSynced);
         }
 
